The exit declaration's two period blocks hold their codes as short and their amounts as double, while calling code may well work with int and decimal. Today each caller has to convert every field itself, for both blocks, and a careless cast silently turns an oversized code into a different number in an official declaration. Offer a direct way to get either block from int codes and decimal amounts, with missing-day details optional. A code that does not fit must be refused with an error naming the field. Existing ways of filling the blocks, and the XML sent, must stay as they are.

The two period blocks, `bulundugumuzDonem` and `oncekiDonem`, are bare field holders. Each has three short fields, `belgeturu`, `eksikgunsayisi` and `eksikgunnedeni`, and two double fields, `hakedilenucret` and `primikramiye`. The comments on the current-period class already warn about the consequences: an int must stay within -32768 to 32767, an unchecked cast outside that wraps, and a decimal amount must be converted first. The class states the trap and then leaves every caller to avoid it alone.

What bothers me is that the failure is silent. Take a missing-day reason of 40000 that arrives as an int through a mistyped or misread value. Written as `(short)40000` on a variable in an unchecked context, it becomes -25536, and that number goes into the declaration with nothing to show where it came from. With the new `Olustur`, the same 40000 passed as `eksikgunnedeni` throws an `ArgumentOutOfRangeException` that carries the parameter name `eksikgunnedeni` and the actual value 40000, before any block exists to be sent.

For ordinary input nothing surprising happens. A `belgeturu` of 1, an earned amount of 1250.75m and a bonus of 0m give a block with `belgeturu` 1, `hakedilenucret` 1250.75 and `primikramiye` 0, with both missing-day fields at 0. By hand that takes a short cast and two double casts, and the same again for the other period. Zero is also what those short fields hold when nobody assigns them, so leaving out the optional arguments means the same as not setting the fields.

I considered giving the two classes a common base, since their fields are identical. That would move the fields into another type that the XML serializer has to map, with its own namespace and ordering to get right, and I don't want to touch the wire shape for a convenience. Changing the fields to int and decimal would be more direct still, but it alters the declared types of the contract and can break code that reads them into a short or double. A static method on each class leaves the serialized members alone, because the serializer only looks at public fields and properties of the instance.

A parameterised constructor is the other obvious candidate. It would suppress the implicit parameterless one, which both the serializer and object initializers need, so I would have to write that back by hand in two classes. The form creates both blocks with `new` and then assigns `eksikgunsayisi` and `eksikgunnedeni` on the existing object. That keeps compiling unchanged, and a block returned by `Olustur` can be adjusted afterwards in just the same way.

The range check belongs in one place rather than six, so a small internal class, `DonemAlani`, holds it and both blocks use it. I prefer an explicit comparison with `short.MinValue` and `short.MaxValue` to a `checked` cast, because the overflow exception would not say which of the three codes was wrong. The exception type needs `System` imported. The comments about the short range and the decimal amounts stay true for direct assignment, so I only extend them to mention the new route.

There are limits I want to keep honest. The check covers only what fits in a short: the bounds themselves pass, and so does a negative day count such as -1. Which codes the service accepts, or whether a day count needs a reason beside it, is not something this class knows, so I don't invent rules for it. The decimal to double cast is the ordinary one, so an amount with more digits than a double holds loses the excess, just as a caller's own cast would.

Tests should pin 32767 and -32768 as accepted and 32768 and -32769 as refused, for each of the three codes in both classes, checking `ParamName` so that swapped arguments are caught. One more should serialize a block from `Olustur` and a hand-filled one with the same values and expect identical XML.

@@ -2,6 +2,7 @@
 // uses in this repository (Forms/frmSGKCikis.cs, Helper/QuadaviaHelper.cs), only the operations
 // and members used. The address comes from the settings (App.config).
 namespace EvsaVio.SGKIstenCikis {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -84,19 +85,47 @@
     public class bulundugumuzDonem {
         /// <summary>
         /// Held as short, so a caller converting from int must stay within -32768 to 32767; an
-        /// unchecked cast outside that range wraps.
+        /// unchecked cast outside that range wraps. Olustur takes int and checks the range.
         /// </summary>
         public short belgeturu, eksikgunsayisi, eksikgunnedeni;
         /// <summary>
-        /// Amounts are double, so a decimal amount must be converted before assignment.
+        /// Amounts are double, so a decimal amount must be converted before assignment; Olustur
+        /// does that.
         /// </summary>
         public double hakedilenucret, primikramiye;
+
+        /// <summary>
+        /// Builds the block from int codes and decimal amounts. A code that does not fit in a short
+        /// throws ArgumentOutOfRangeException naming the field; SGK's own rules are not checked.
+        /// </summary>
+        public static bulundugumuzDonem Olustur(int belgeturu, decimal hakedilenucret, decimal primikramiye, int eksikgunsayisi = 0, int eksikgunnedeni = 0) {
+            return new bulundugumuzDonem {
+                belgeturu = DonemAlani.KisaSayi(belgeturu, "belgeturu"),
+                eksikgunsayisi = DonemAlani.KisaSayi(eksikgunsayisi, "eksikgunsayisi"),
+                eksikgunnedeni = DonemAlani.KisaSayi(eksikgunnedeni, "eksikgunnedeni"),
+                hakedilenucret = (double)hakedilenucret,
+                primikramiye = (double)primikramiye
+            };
+        }
     }
 
     [XmlType(Namespace="urn:SGKIstenCikis")]
     public class oncekiDonem {
         public short belgeturu, eksikgunsayisi, eksikgunnedeni;
         public double hakedilenucret, primikramiye;
+
+        /// <summary>
+        /// Same as bulundugumuzDonem.Olustur, for the previous period.
+        /// </summary>
+        public static oncekiDonem Olustur(int belgeturu, decimal hakedilenucret, decimal primikramiye, int eksikgunsayisi = 0, int eksikgunnedeni = 0) {
+            return new oncekiDonem {
+                belgeturu = DonemAlani.KisaSayi(belgeturu, "belgeturu"),
+                eksikgunsayisi = DonemAlani.KisaSayi(eksikgunsayisi, "eksikgunsayisi"),
+                eksikgunnedeni = DonemAlani.KisaSayi(eksikgunnedeni, "eksikgunnedeni"),
+                hakedilenucret = (double)hakedilenucret,
+                primikramiye = (double)primikramiye
+            };
+        }
     }
 
     [XmlType(Namespace="urn:SGKIstenCikis")]
@@ -130,4 +159,14 @@
         public string hataAciklama;
         public byte[] pdfByteArray;
     }
+
+    // Range check shared by the two period blocks; not part of the service's XML.
+    internal static class DonemAlani {
+        internal static short KisaSayi(int deger, string alan) {
+            if (deger < short.MinValue || deger > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(alan, deger, "Değer -32768 ile 32767 arasında olmalıdır.");
+            }
+            return (short)deger;
+        }
+    }
 }
